Several people can be linked to a violation number in one request, because the add call takes a comma-separated list of user codes. The delete call takes only one code, so undoing that needs a request per person. The add call also misses any code with a space after the comma.

Let one delete request name several people, in the same list form, with spaces and empty entries ignored in both calls. If anyone named is not linked, remove nobody and report which codes were not found. Requests with a single code must keep their present outcome and message.

Adding and removing are not symmetrical today. `AddViUser` splits `UserID` on commas and works on all the resulting codes. `DeleteViUser` compares the whole of `UsCode` with `VI_US_ID` in one `GetOne` call. Whoever links five people in one request has to send five requests to take them off again, and handle five results.

The cause is simply that the delete path has no notion of a list. Take a violation V7 with A1 and B2 linked. A delete with `UsCode` "A1,B2" looks for a link whose user code is literally "A1,B2", finds none, and throws "不存在此人员！". Both links stay, and the message says the person does not exist, although both people do. With the new lines the same request resolves to the codes A1 and B2, finds both links, and deletes each one along with its detail rows.

The add path has a smaller gap in the same area. It splits with a bare `Split(',')`, so "a, b" becomes "a" and " b", and the second matches no user code. Unknown IDs are dropped without a message, so the caller is never told that b was skipped. If I gave delete a tolerant list and left add strict, the same string would mean two different things in two sibling calls. So I want one small private method, `SplitUserCodes`, that both use: split on commas, trim, drop empty entries, remove repeats. After that "a, b" gives exactly "a" and "b" in either call.

I keep the request types as they are. A separate list field on the delete request would be more explicit, but the type lives elsewhere and the add call already settles how this service passes several codes: a comma-separated string. Reusing `UsCode` that way leaves both public signatures untouched, which matters because the base service class creates this class itself with a parameterless constructor and stores it in `_IProjectAppService`.

The main decision is what to do when some of the codes are not linked. Deleting the ones that exist and skipping the rest would be easy, but the response carries only a state, a "true" or "false" string and a text, so a half-done request would have no clear answer. I prefer to look up every link first and start deleting only if all were found. For "A1, X9" on V7, the present code searches for the whole string and throws. The new code finds A1, records X9 as missing, and throws before any delete, so A1 stays linked and the caller can correct the list and send it again.

The error text needs some care. A single code that is not linked gives "不存在此人员！" today, and a caller may well look for that text in `Content`, so I leave it exactly as it is for one code. With several codes that sentence is of little use, because it does not say who is meant. In that case the text becomes "不存在此人员：" followed by the missing codes joined with commas, so "A1, X9, X8" reports "X9,X8". The exception still goes through the existing catch, which sets the Error state and puts the exception text in `Content`.

I look the links up one code at a time with the same `GetOne` condition as now, rather than with one `Contains` query and an in-memory comparison to find what is missing. A set comparison in C# is case-sensitive, while the database comparison may not be, depending on its collation. A code in different case that is found today could then be reported as missing. One query per code costs a little more, but these lists are probably short, and a single code is matched exactly as it is at present.

The order of work per person also stays: the link goes first, then the detail rows for that user under that violation number are fetched and deleted if there are any. I loop over the split codes and not over the loaded links, because the detail query needs the user code, and reading a property from an entity that has just been deleted could be unsafe in the ORM. The dictionary from code to link makes this straightforward, and since the split removes repeats, "A1,A1" neither collides on a key nor deletes the same link twice.

The check up front does not make the request a transaction. If a delete call itself fails halfway, the people handled before it have already had their delete calls run, and the result is Error. Today's code has the same weakness on a smaller scale, between the link and its detail rows. I see no transaction handling in these lines to build on, so I state the limit in the comment and do not invent a mechanism here.

Empty input needs a defined answer. A `UsCode` that is null, blank or only commas yields no codes, and without a guard the loops would do nothing and the method would report OK. I treat it as an unknown person, with the message already in use. On the add side I pass `UserID` straight through, so a null value still fails on `Split` as it does now. An empty string becomes an empty array where it used to be an array with one empty entry; neither should match a user, though it still has to be checked that the ORM accepts `Contains` on an empty array there.

One consequence of trimming is that a stored code which really begins with a space could no longer be addressed. I accept that, since such a code would almost certainly be a data error. A repeat that differs only in case still counts as two codes, and under a case-insensitive collation both could find the same link; I would check how the service reacts to a second delete of it.

Tests should pin down these cases: one linked code gives OK and "true"; one unlinked code gives Error with the old sentence; "A1, B2" removes both links and only their detail rows under that violation; "A1, X9" removes nothing and names X9 alone; " , " gives Error. For adding, "a, b" should link both users. I would also check that a third person on the same violation keeps the link and the detail rows.

@@ -3,8 +3,10 @@
  * application service. GetViUser builds a filter step by step from the request and returns one
  * page of matching contractor staff who are not yet linked to that violation. AddViUser fills in
  * default project, supplier and raise time, works out a base score and amount, and inserts a link
- * row for each requested user who is not already linked. DeleteViUser removes one link and its
- * process detail rows. Each method starts in the NotFound state, switches to OK only after its
+ * row for each requested user who is not already linked. DeleteViUser removes the links of one or
+ * more users together with their process detail rows, and removes nothing if one of those users is
+ * not linked. Both read the user codes from a comma-separated list.
+ * Each method starts in the NotFound state, switches to OK only after its
  * main work, and turns any exception into the Error state with the exception text in Content.
  */
 using System;
@@ -128,6 +130,10 @@
             }
             return _OGetViUserDto;
         }
+        /// <summary>
+        /// Links the users named in UserID to the violation ViNo. UserID holds one user code or
+        /// several separated by commas; spaces around a code are ignored.
+        /// </summary>
         public OAddViUserDto AddViUser(IAddViUserDto _IAddViUserDto)
         {
             C_VIOLATION_Service clsC_VIOLATION_Service = new C_VIOLATION_Service();//违章
@@ -142,9 +148,9 @@
                 // VPT_VICONT with a default of 7. A non-numeric value throws, and the method
                 // reports Error.
                 int iViCont = Convert.ToInt32(ConfigHelper.GetDefValue("VPT_VICONT", "7", "SYS"));//多次触发时间
-                // UserID is a comma-separated list with no trimming, so "a, b" yields " b", which
-                // matches no user code.
-                var userids = _IAddViUserDto.UserID.Split(',');
+                // UserID is split by the same rules as UsCode in DeleteViUser, so "a, b" names the
+                // users "a" and "b".
+                var userids = SplitUserCodes(_IAddViUserDto.UserID);
                 // Only IDs that exist as users are processed. Unknown IDs are dropped without any
                 // message.
                 IList<C_USER> removelist = SC<C_USER_Service>.I.GetList(o => userids.Contains(o.US_CODE));
@@ -275,6 +281,10 @@
             _OAddViUserDto.Result = m_ViUserRe;
             return _OAddViUserDto;
         }
+        /// <summary>
+        /// Removes the users named in UsCode from the violation ViNo. UsCode holds one user code or
+        /// several separated by commas; spaces around a code are ignored.
+        /// </summary>
         public ODeleteViUserDto DeleteViUser(IDeleteViUserDto _IDeleteViUserDto)
         {
             LK_VI_US_Service clsViUserService = new LK_VI_US_Service();
@@ -284,21 +294,44 @@
             _ODeleteViUserDto.Result = "false";
             try
             {
-                // The link is found by violation number and user code together. A missing link
-                // throws and is reported as Error with Result "false".
-                var viUser = clsViUserService.GetOne(o => o.VI_US_NO == _IDeleteViUserDto.ViNo && o.VI_US_ID == _IDeleteViUserDto.UsCode);
-                if (viUser == null) throw new Exception("不存在此人员！");
-
-                // The link delete is issued before the detail rows are looked up, so a failure in
-                // the later steps reports Error after that delete call has already run.
-                clsViUserService.Delete(viUser);
-                //流程明细
-                var clsV_LK_VI_ST = clssl_vi_st_service.GetList(o => o.VI_ST_NO == _IDeleteViUserDto.ViNo && o.VI_ST_USER == _IDeleteViUserDto.UsCode);
-                // Detail rows are deleted only for this user under this violation number. Having
-                // none is not an error.
-                if (clsV_LK_VI_ST != null && clsV_LK_VI_ST.Count > 0)
-                {
-                    clssl_vi_st_service.Delete(clsV_LK_VI_ST);
+                // A request without any user code is answered like one for an unknown person.
+                var usCodes = SplitUserCodes(_IDeleteViUserDto.UsCode ?? "");
+                if (usCodes.Length == 0) throw new Exception("不存在此人员！");
+
+                // Each link is found by violation number and user code together. All links are
+                // looked up before the first delete, so one missing link rejects the whole request
+                // with Error and Result "false" while every link is still in place.
+                var viUsers = new Dictionary<string, LK_VI_US>();
+                var missingCodes = new List<string>();
+                foreach (var usCode in usCodes)
+                {
+                    var viUser = clsViUserService.GetOne(o => o.VI_US_NO == _IDeleteViUserDto.ViNo && o.VI_US_ID == usCode);
+                    if (viUser == null)
+                        missingCodes.Add(usCode);
+                    else
+                        viUsers.Add(usCode, viUser);
+                }
+                if (missingCodes.Count > 0)
+                {
+                    // With several codes the caller also needs to know which ones are not linked.
+                    if (usCodes.Length == 1) throw new Exception("不存在此人员！");
+                    throw new Exception("不存在此人员：" + string.Join(",", missingCodes.ToArray()));
+                }
+
+                // Each link delete is issued before the detail rows of that user are looked up, so
+                // a failure in a later step reports Error after earlier delete calls have already
+                // run.
+                foreach (var usCode in usCodes)
+                {
+                    clsViUserService.Delete(viUsers[usCode]);
+                    //流程明细
+                    var clsV_LK_VI_ST = clssl_vi_st_service.GetList(o => o.VI_ST_NO == _IDeleteViUserDto.ViNo && o.VI_ST_USER == usCode);
+                    // Detail rows are deleted only for this user under this violation number.
+                    // Having none is not an error.
+                    if (clsV_LK_VI_ST != null && clsV_LK_VI_ST.Count > 0)
+                    {
+                        clssl_vi_st_service.Delete(clsV_LK_VI_ST);
+                    }
                 }
 
                 _ODeleteViUserDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.OK;
@@ -314,5 +347,18 @@
             }
             return _ODeleteViUserDto;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of user codes. Spaces around a code, empty entries and
+        /// repeated codes are dropped, so "a, b,,a" gives "a" and "b".
+        /// </summary>
+        private static string[] SplitUserCodes(string codes)
+        {
+            return codes.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
